CustomizationElement.Replace keeps the UID table consistent only for the element being replaced. The replacement element's own registrations are never released. When the replacement already lives in a customization file, for example when one macro in a group is replaced by another from the same or a different file, its former element ID stays registered after it takes over the replaced element's ID. Its descendants are then registered a second time. The outcome wanted is that after Replace the replacement is known only under the ID it inherits, with no leftover or duplicate entries.

Replace does its work in a fixed order. It first pulls the replacement out of whatever collection currently holds it, unless the replacement is this element. It then finds this element's position in its own owning collection. If this element belongs to a customization section, it calls DropUIDs(section, this). Next it gives the replacement this element's Parent and ElementID, and calls Register on every CustomizationElement among replacementElement.Descendants(). Finally it writes the replacement into the slot this element occupied.

The table cleanup is one-sided. DropUIDs runs for the outgoing element only. The incoming element is reparented, renamed and re-registered, but nothing ever releases what it was registered under before the call. For a freshly constructed replacement with no parent, that is harmless. For a replacement that already sits in a section, it is not. The collection indexers for menu macros and pop menu items call val.Replace(obj), and obj can easily be an element that already lives in a file.

This leaves two problems. The first is that the replacement's old ElementID is probably still mapped to it in the old section's table, even though the element now carries a different ID. Any lookup by the old ID still finds an element that no longer answers to that name. The second is that the loop over Descendants() calls Register on children that were never unregistered. Depending on how Register treats an existing key, that either duplicates entries or collides with them. The method's own summary promises to replace the element "and it's UID in the UID table", and today that promise holds only for the half being dropped.

Take a concrete case. A section holds two macros in the same collection: M1 with ElementID "ID_1" and M2 with ElementID "ID_2". The call is M1.Replace(M2). Under the present lines, held is that collection, so M2 is removed and the list shrinks to just M1, at index 0. DropUIDs drops M1's entries, so "ID_1" goes away. M2 then receives ElementID "ID_1" and is registered, and list[0] becomes M2. The table probably ends up with "ID_1" pointing at M2, as intended, but also "ID_2" still pointing at M2. M2's children are registered a second time under IDs they already had.

Under the new lines, the first thing that happens is DropUIDs(section, M2), while M2 is still attached. That clears "ID_2" and M2's children. The rest runs exactly as before, and the table ends up with "ID_1" pointing at M2 and the children registered once.

The fix is to release the replacement's registrations before anything else touches it. It only makes sense when the replacement is a different object from this element. When Replace is called with itself, the existing DropUIDs(section, this) already clears those entries, and the later Register loop restores them. Dropping them a second time would only cost an extra pass.

The order matters for two reasons. DropUIDs has to run while the replacement still has its old parent, because its CustomizationSection is probably resolved through the parent chain. After Parent is overwritten, the old section would no longer be reachable. DropUIDs also has to run before ElementID is overwritten, because the entries to remove are the ones keyed by the replacement's current IDs. Putting the call at the very top of the method satisfies both, ahead of held.Remove, the reparenting and the ID copy.

I considered other options that the code seems to offer. One is to drop the replacement's UIDs from the section this element belongs to, reusing the section local that already exists. That is wrong when the replacement comes from another customization file: its entries live in its own section's table, not in ours. Another is to move the cleanup into Register so that it replaces existing keys. That would hide the stale former ID rather than remove it, and it would change Register for every caller, not just Replace. Asking the replacement for its own CustomizationSection and passing it to DropUIDs uses the same call, with the same argument shape, as the existing line for this element.

Several edge cases need thought. If the replacement has no section, because it is parentless or was created detached, the new block does nothing and behaviour matches today. If the replacement lives in the same section as this element, that section's table gets two DropUIDs calls: one for the replacement's subtree and one for this element's. Those subtrees are disjoint, so no entry is dropped twice unless the two elements share an ID. They can share one: a copy made with a parent may carry the original's ElementID. In that case the first drop removes the shared key and the second drop probably finds nothing. The Register loop then re-adds the key for the replacement, so the end state is still correct. If the replacement is a descendant of this element, its entries are probably dropped twice, and I expect that to be a no-op, which should still be checked against DropUIDs.

Everything after the new block stays as it is: the held.Remove guard, the index lookup, the section drop for this element, the Parent and ElementID assignments, the Register loop and the final list[index] assignment. The collection callers keep their positions and get the same element in the same slot. Only the UID table ends up cleaner. The doc comment needs an update too, since it should say that the replacement's earlier registrations are released and that it is known afterwards only by the inherited ID. I am also fixing the "it's" in that comment while I touch it.

A test should build one section with two registered macros, each with a child, and call Replace on the first with the second. It should then assert three things: the second macro's former ID no longer resolves, the first macro's ID resolves to the second macro, and each child is registered exactly once. A second test should use two different sections and confirm that the replacement's entries disappear from its original section's table. A third test should cover replacing an element with itself and check that it leaves the table unchanged.

@@ -26,11 +26,24 @@
 		}
 
 		/// <summary>
-		/// Replaces a customization element (and it's UID in the UID table) 
-		/// with another customization element
+		/// Replaces a customization element (and its UIDs in the UID table)
+		/// with another customization element.  The UIDs the replacement was
+		/// registered under before the call are released, so that afterwards
+		/// it is known only by the element ID it takes over from this element
 		/// </summary>
 		public virtual void Replace(CustomizationElement replacementElement)
 		{
+			if (replacementElement != this)
+			{
+				// Release the replacement's current registrations while it is still
+				// attached to its old parent.  It is about to receive our ElementID and
+				// be registered again together with all of its descendants, so leaving
+				// the old entries behind would keep its former ID pointing at it and
+				// register its descendants a second time.
+				var replacementSection = replacementElement.CustomizationSection;
+				if (replacementSection != null)
+					DropUIDs(replacementSection, replacementElement);
+			}
 			IList held = replacementElement.OwningCollection;
 			if (held != null && replacementElement != this && held.Contains(replacementElement))
 				held.Remove(replacementElement);
